TCP output arguments and TCP accept success arguments can carry a virtual socket, but callers can only fetch it or set it. To learn whether the arguments are virtual at all, a caller has to fetch the socket and compare it with null. Code that takes the socket over has no clear way to withdraw it, so anyone holding the same arguments later still finds it. For both kinds of arguments, let callers ask directly whether a virtual socket is present, and take it out so that it is handed over once. Existing getters and setters must behave as they do today.

Today each kind of arguments has one getter and one setter. GetVirtualSocket reads the dynamic value under VirtualSocketKey and casts it with "as", so it gives null both when nothing is stored and when something else sits under the key. GetVirtualAcceptSocket does the same with VirtualAcceptSocketKey. The setters write whatever they are given. That is enough to pass a socket along, but two questions go unanswered: is this operation virtual, and who owns the socket now?

The first question matters because null is a meaningful answer here. The comment in the accept getter says that null means the accept produced a real socket, and that TURNTcpAllocation relies on this to pass exactly one socket kind. A caller that only wants to branch on the kind has to know that convention and spell out the null comparison. A named boolean on each side states the question. I want it defined as "the getter does not return null", so that the two can never disagree, including when a value of another type is stored.

The second question is about handing over. Reading the socket leaves it in the arguments, so two handlers given the same arguments both obtain it and may both believe they own it. The only way to withdraw it is to call the setter with null, after fetching it first, and nothing in the setter suggests that this is an intended use. An operation that returns the socket and leaves the arguments without one turns those two steps into one intent. Returning the socket is better than returning nothing, because the caller who removes it is the one who needs it next.

I considered having the getters clear the value themselves, but that would change what present callers get on a second read, and repeated reads are legitimate. I also considered reading the keys directly in the new methods. Going through the existing getter and setter is safer: the key and the cast stay in one pair of methods per class, and the new members follow them automatically. The names mirror the existing pairs, with "Accept" kept on the accept side, since the two keys are distinct and a socket stored under one should not be confused with one stored under the other.

Take accept arguments on which a virtual socket v has been set. Now, GetVirtualAcceptSocket returns v the first time and v again the second time. With the new members, HasVirtualAcceptSocket gives true, RemoveVirtualAcceptSocket returns v, and from then on HasVirtualAcceptSocket gives false and the getter returns null. For output arguments with nothing set, GetVirtualSocket returns null as before, HasVirtualSocket gives false, and RemoveVirtualSocket returns null without complaint, so a caller can remove unconditionally and branch on the result.

A few edges deserve care. Removal always writes null through the setter, even when nothing usable was there, so a value of the wrong type under the key is replaced by null too; the getter's answer is null before and after, so callers of these methods see no difference. This relies on SetDynamicValue accepting null, which it probably does, given that the setters already forward their argument without a check, but it should be confirmed. Removal is a read followed by a write, not an atomic step, so it settles ownership between handlers that run in turn, not between threads racing on the same arguments. It also does not close the socket; that stays with whoever receives it.

Tests should pin the same sequence on both argument types: nothing set gives false and null; after setting, presence is true and asking does not consume the socket; removal returns the same instance; presence is then false and a second removal returns null; setting again afterwards works. One more case should set both a virtual socket and a virtual accept socket, each on its own arguments, and check that removing one leaves the other in place.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Gets whether the arguments carry a virtual socket.
+        /// </summary>
+        /// <param name="args">The output arguments.</param>
+        /// <returns>true if a virtual socket is present; otherwise, false.</returns>
+        public static bool HasVirtualSocket(this TcpOutputArgs args)
+        {
+            return args.GetVirtualSocket() != null;
+        }
+
+        /// <summary>
         /// Sets the virtual socket.
         /// </summary>
         /// <param name="args">The connect arguments.</param>
@@ -30,6 +40,18 @@
         public static void SetVirtualSocket(this TcpOutputArgs args, VirtualTcpSocket virtualSocket)
         {
             args.SetDynamicValue(VirtualSocketKey, virtualSocket);
+        }
+
+        /// <summary>
+        /// Removes the virtual socket from the arguments and hands it to the caller, without closing it.
+        /// </summary>
+        /// <param name="args">The output arguments.</param>
+        /// <returns>The virtual socket that was removed, or null if there was none.</returns>
+        public static VirtualTcpSocket RemoveVirtualSocket(this TcpOutputArgs args)
+        {
+            var virtualSocket = args.GetVirtualSocket();
+            args.SetVirtualSocket(null);
+            return virtualSocket;
         }
     }
 
@@ -53,6 +75,16 @@
         }
 
         /// <summary>
+        /// Gets whether the arguments carry a virtual accept socket.
+        /// </summary>
+        /// <param name="args">The accept arguments.</param>
+        /// <returns>true if a virtual accept socket is present; otherwise, false.</returns>
+        public static bool HasVirtualAcceptSocket(this TcpAcceptSuccessArgs args)
+        {
+            return args.GetVirtualAcceptSocket() != null;
+        }
+
+        /// <summary>
         /// Sets the virtual accept socket.
         /// </summary>
         /// <param name="args">The accept arguments.</param>
@@ -61,5 +93,17 @@
         {
             args.SetDynamicValue(VirtualAcceptSocketKey, virtualAcceptSocket);
         }
+
+        /// <summary>
+        /// Removes the virtual accept socket from the arguments and hands it to the caller, without closing it.
+        /// </summary>
+        /// <param name="args">The accept arguments.</param>
+        /// <returns>The virtual socket that was removed, or null if there was none.</returns>
+        public static VirtualTcpSocket RemoveVirtualAcceptSocket(this TcpAcceptSuccessArgs args)
+        {
+            var virtualAcceptSocket = args.GetVirtualAcceptSocket();
+            args.SetVirtualAcceptSocket(null);
+            return virtualAcceptSocket;
+        }
     }
 }
